When a spline emitter has inheritPosition switched on, new particles get a start point in the emitter's own space but a direction already turned into world space. As soon as the emitter is rotated the two disagree, so particles leave the spline at the wrong angle, and a half turn sends them backwards. Position, velocity and starting force should all be in the same space whichever way the setting stands. Emitters with the setting off must behave exactly as today. The description of the angle should also name the axis it is really measured from, which is not Y.

The defect is a mix of two coordinate spaces inside one particle. GenerateParticle takes a point from spline.InterpolateByArcLength and, only when inheritPosition is false, rotates it by DerivedRotation and adds WorldPosition. With inheritPosition true the point stays as the spline gives it, in the emitter's own space. The velocity has no such condition: it always comes from SpecialMath.RandomDeviant around WorldTransform.Forward and WorldTransform.Up, so the emitter's rotation is already in it.

Leaving an inherited position untouched only makes sense if the emitter's placement is applied later, probably when the particles are drawn. In that case the direction gets the rotation a second time. The bug does not hang on that inference, though. Even if nothing turned the particles afterwards, the spline would sit unrotated while the direction had turned, and the angle between them would still change with the emitter's orientation. That angle ought to depend on the spline and the spread alone.

A concrete case: the emitter is turned half a circle about Y, the spread is 0, the chosen spline point is (0, 0, -5), and inheritPosition is true. XNA's forward is (0, 0, -1), so WorldTransform.Forward is (0, 0, 1). Assuming RandomDeviant returns its axis for a zero deviation, the particle now gets position (0, 0, -5) and velocity (0, 0, 1), and heads back towards the emitter's origin. The same emitter without the turn gives (0, 0, -1) and sends it away. Once direction follows position, both orientations give (0, 0, -1) in the emitter's space.

A quarter turn shows the same thing less dramatically. Forward becomes (-1, 0, 0), so a particle at (0, 0, -5) now leaves sideways relative to the spline; it should again get (0, 0, -1). With inheritPosition false the half-turned emitter standing at (10, 0, 0) places the particle at (10, 0, 5) with velocity (0, 0, 1), which is consistent already. That result has to come out identically afterwards.

The cure is to let one decision on inheritPosition govern both values. In the inherited branch I keep the raw spline point and deviate around Vector3.Forward and Vector3.Up, the constant local axes. In the other branch I keep the rotation by DerivedRotation, the WorldPosition offset and the WorldTransform axes as they stand. I put the branch in a small private method that fills in position and velocity together, because the mistake came from settling the two in separate statements, only one of which looked at the flag.

I considered going the other way and converting the position to world space in every case. That would make the pair agree too, but it would empty inheritPosition of meaning here, and whatever places inherited particles later would move them twice. Another route is to build everything locally and rotate the direction by DerivedRotation when the flag is off. It reads neatly, yet WorldTransform.Forward carries any scale the matrix holds and DerivedRotation would not, so world-space speeds could shift. Keeping the existing axes for that branch avoids the question.

Scale does matter a little on the inherited side. If WorldTransform contains a scale, the present velocity for an inherited particle is lengthened by it, whereas the constant axes have unit length. I think that is right, since the position in that branch carries no scale either, but a scaled emitter with the flag on will show a different initial velocity. For an emitter with neither rotation nor scale, the world axes equal the constant ones, so nothing changes.

The starting force is copied component by component from particle.Velocity, so it inherits the same error and is corrected by the same move, provided the copy still happens after the velocity is set. The call to base.GenerateParticle also stays last, with the particle's position, velocity and force filled in beforehand. I keep the spline lookup ahead of the RandomDeviant call as well, so random values are used in the same order as now. What the base does with velocity and force in inherited mode still has to be checked; if it adds world-space terms there, that is a separate matter.

The constructor's description of the angle is wrong in a related way. It says the deviation is from the Y axis, while the code hands RandomDeviant the forward axis first and up second, so the spread is very probably around forward. Anyone setting up an emitter from that text would aim it wrongly. I correct it, and describe on the Angle and Spline properties which axis and which space they refer to, since that is exactly the knowledge whose absence lets the two spaces mix.

A test should use a spread of 0 so the direction is predictable, and compare a rotated and an unrotated emitter with inheritPosition on: velocity and force must match between them. With the flag off, the rotated emitter's direction must equal its WorldTransform.Forward, guarding the unchanged branch. Effects that were tuned by eye around the wrong direction on rotated, inheriting emitters will look different, which is the intended consequence. Saving, loading and cloning need no attention, as no stored value changes meaning.

@@ -7,12 +7,22 @@
 	/// <summary>
 	/// A derived particle emitter that generates particles based on a given spline.
 	/// </summary>
+	/// <remarks>
+	/// A new particle's position, velocity and force always share one space: the emitter's own
+	/// space when the position is inherited, world space otherwise.
+	/// </remarks>
 	internal class SplineEmitter : ParticleEmitter
 	{
 		private float angle;
+		/// <summary>
+		/// The maximum angle by which a particle's direction deviates from the emitter's forward axis.
+		/// </summary>
 		public float Angle { get { return angle; } set { angle = value; } }
 
 		private Spline spline;
+		/// <summary>
+		/// The spline that particles start on, given in the emitter's own space.
+		/// </summary>
 		public Spline Spline { get { return spline; } set { spline = value; } }
 
 		/// <summary>
@@ -34,7 +44,7 @@
 		/// Fully named constructor
 		/// </summary>
 		/// <param name="name">The new emitter's assigned name</param>
-		/// <param name="angle">The maximum angle deviant from the Y axis.</param>
+		/// <param name="angle">The maximum angle deviant from the emitter's forward axis.</param>
 		/// <param name="spline">The spline to generate emitter positional points on.</param>
 		public SplineEmitter(string name, float angle, Spline spline)
 			: base(name)
@@ -57,18 +67,13 @@
 			float randDirectionOnSurface = Rand.Unit();
 
 
-			Vector3 initialPoint = spline.InterpolateByArcLength(randPointOnSpline);
-			Vector3 velocity = SpecialMath.RandomDeviant(randDirectionOnSurface * angle, WorldTransform.Forward, WorldTransform.Up);
-			particle.Velocity = velocity;
+			PlaceParticle(ref particle, randPointOnSpline, randDirectionOnSurface * angle);
+
+			// The force starts out along the velocity, so it is in the same space.
 			particle.Force.X = particle.Velocity.X;
 			particle.Force.Y = particle.Velocity.Y;
 			particle.Force.Z = particle.Velocity.Z;
 
-			particle.Position = initialPoint;
-			if(!inheritPosition) {
-				particle.Position = Vector3.Transform(particle.Position, DerivedRotation);
-				particle.Position = particle.Position + WorldPosition;
-			}
 			base.GenerateParticle(ref particle, dt);
 		}
 
@@ -133,5 +138,28 @@
 			angle = source.angle;
 			spline = source.spline;
 		}
+
+
+		/// <summary>
+		/// Sets the starting position and velocity of a particle, both in the same space.
+		/// </summary>
+		/// <param name="particle">The particle to place.</param>
+		/// <param name="pointOnSpline">Where on the spline the particle starts.</param>
+		/// <param name="deviation">The angle to deviate from the emitter's forward axis.</param>
+		private void PlaceParticle(ref Particle particle, float pointOnSpline, float deviation)
+		{
+			Vector3 initialPoint = spline.InterpolateByArcLength(pointOnSpline);
+
+			if(inheritPosition) {
+				// The position stays in the emitter's own space, so the direction must not
+				// contain the emitter's rotation either.
+				particle.Position = initialPoint;
+				particle.Velocity = SpecialMath.RandomDeviant(deviation, Vector3.Forward, Vector3.Up);
+			}
+			else {
+				particle.Position = Vector3.Transform(initialPoint, DerivedRotation) + WorldPosition;
+				particle.Velocity = SpecialMath.RandomDeviant(deviation, WorldTransform.Forward, WorldTransform.Up);
+			}
+		}
 	}
 }
